The boss's bubble jump never finishes on its own. Once launched, the boss keeps travelling past the landing point along the extended curve and keeps dropping bubbles until something else clears the jump. A second launch can leave two spawners running, which doubles the bubble rate. Stopping the pattern mid-jump lets bubbles keep appearing after cleanup. It can also hand bubbles that already went back to the pool to the pool a second time. The jump should land exactly on its target and stop spawning there. Restarting and stopping the pattern should leave no stray spawner and no duplicate pooled bubbles.

The jump is a quadratic Bezier from the boss's current position to a landing point at y -18, with a control point jumpHeight above this object. Update advances `time` by `Time.deltaTime * jumpSpeed` and places the boss at `BezierCurve(time, startPos, middlePos, endPos)` for as long as `isJump` is true. Nothing in that branch looks at `time`. The parameter keeps growing past 1, and the curve formula happily evaluates outside [0, 1].

Here is a concrete case. The boss starts at (0, 0), this object sits at y 0, jumpHeight is 10, and the landing point is (10, -18). The control point is then (5, 10). At t = 1 the curve gives exactly (10, -18), as intended. Half a second later, at t = 1.5, x is 15 because x runs linearly from 0 through 5 to 10. For y the formula gives 2·1.5·(-0.5)·10 + 2.25·(-18) = -15 - 40.5 = -55.5. So the boss sits at (15, -55.5), far below and beyond the landing spot, and it keeps accelerating away until `isJump` is cleared. The boss controller does write `shootBubble.isJump = false` itself, probably on some later event. Until it does, the jump is simply wrong.

The spawner has the same problem. `SpawnBubble` loops `while (isJump)` and drops a bubble every 0.33 s. At jumpSpeed 1 the useful part of the jump yields bubbles at roughly 0, 0.33, 0.66 and 0.99 seconds. Every further 0.33 s of overshoot adds another bubble at the runaway position.

There is also a restart hazard. `PlayPattern` calls `StartCoroutine(SpawnBubble())` without remembering the result. Suppose `isJump` is cleared from outside and `PlayPattern` runs again within the 0.33 s wait. The old coroutine wakes up, sees `isJump` true again, and carries on next to the new one. That gives two spawners and twice the rate.

`StopPattern` has two more gaps. It never touches the jump, so if it is called mid-jump, the running coroutine adds fresh bubbles to `bubbleBullet` right after the list was cleared. It also pushes every tracked bubble to the pool, including ones that went back on their own. The pool hands out inactive objects, since this code calls `SetActive(true)` right after `PopFromPool`. So a bubble that is inactive while still in the list has most likely been returned already, and pushing it again would put the same object in the pool twice. That list also only ever grows between calls to `StopPattern`.

I'll give the jump a defined end. When `time` reaches 1 or more, Update puts the boss exactly on `endPos` and calls a new private `EndJump`. Below 1 it keeps using the curve. I clamp instead of letting the last frame evaluate the curve at, say, t = 1.03. That last evaluation would already sit a little past and below the landing point. Snapping to `endPos` gives the same position the curve gives at exactly t = 1, including the z of 0 that `endPos` carries from its Vector2 construction, so the landing spot does not change. It just becomes reachable regardless of frame timing.

`EndJump` clears `isJump` and stops the tracked spawner. To stop the right coroutine I keep the `Coroutine` handle returned by `StartCoroutine` in a private field. I could rely only on the `while (isJump)` check, but that lets a stopped spawner live for up to one more 0.33 s wait. A quick restart then revives it, which is the double-rate case. With the handle, `PlayPattern` stops any leftover spawner before starting a new one. `EndJump` and `StopPattern` stop it immediately. When the coroutine does exit its loop on its own, for instance because the boss controller cleared `isJump`, it resets the handle to null so a stale reference is not kept around.

I could have added a second flag such as "landed" for the boss controller to poll. But it already reads `isJump` and `canPlay`, and clearing `isJump` at landing is the natural signal. Its own `isJump = false` still works: setting an already false flag is harmless, and the spawner exits on its next check as before. One visible consequence is that the cooldown branch in Update, which counts `timer` toward `shootCoolTime` when not jumping, now starts at landing rather than whenever the jump gets cleared from outside. That is what the pattern describes anyway. Whether the controller expects the boss to keep moving after t = 1, for example falling until some ground contact, still has to be checked. Nothing in this class suggests the overshoot is intended.

`StopPattern` first calls `EndJump`, so no spawner can outlive the cleanup. The boss stays wherever it is in mid-air; repositioning it is the caller's business. Then it pushes only bubbles that are still active and clears the list. In `SpawnBubble`, before popping a new bubble, I prune the list with `RemoveAll` on inactive entries. Two things follow. The list only holds bubbles that are actually out, so it stays small over a long fight. And a bubble the pool hands back out is not tracked twice, because its old entry was inactive and got pruned before the pop. This relies on pooled objects being inactive while in the pool. The existing `SetActive(true)` after popping strongly suggests that, but I'll note it as an assumption about `ObjectPool`.

Edge cases: with jumpSpeed 0 the jump never reaches t = 1, exactly as today, so nothing new breaks. A negative jumpSpeed would never land either; that is out of scope. Calling `StopPattern` when no jump is running just stops a null handle, which `EndJump` guards against, and returns active bubbles as before. Calling `PlayPattern` twice in a row restarts the curve from the boss's current position with one spawner. The 0.33 s interval, the speed range given to each `BubbleCtrl`, the landing height of -18 and the direction rule stay untouched.

A test should drive a jump with jumpSpeed 1 past one second of simulated time and check several things. The boss should sit on the landing point, `isJump` should be false, and the bubble count should stop at four. A second test should call `PlayPattern` twice within 0.33 s and check that bubbles arrive at the single rate. A third should return one bubble to the pool by hand, call `StopPattern`, and check that the pool received it once. I'll also rewrite the header comment and the comment in Update, since both currently imply the jump runs for as long as `isJump` is held from outside.

@@ -1,10 +1,12 @@
 /*
  * Runs a jump attack. PlayPattern builds a quadratic Bezier from the boss's position to a point
  * jumpDis toward the player at y -18, with a control point jumpHeight above this object, and
- * Update moves the boss along it while isJump holds. During the jump a coroutine spawns a pooled
- * "Bullet3" bubble at the boss every 0.33 s. When not jumping, Update counts timer up to
- * shootCoolTime and raises canPlay. ReplayPattern restarts that wait, and StopPattern returns
- * tracked bubbles to the pool.
+ * Update moves the boss along it while isJump holds. The jump ends by itself when the curve
+ * parameter reaches 1: the boss is placed exactly on the landing point and isJump is cleared.
+ * During the jump a single coroutine spawns a pooled "Bullet3" bubble at the boss every 0.33 s;
+ * it is stopped on landing, on a new PlayPattern and on StopPattern. When not jumping, Update
+ * counts timer up to shootCoolTime and raises canPlay. ReplayPattern restarts that wait, and
+ * StopPattern cuts a jump short and returns the tracked bubbles that are still out to the pool.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +29,8 @@
     private Transform playerTr;
     private float elapsedTime;
     private List<GameObject> bubbleBullet = new List<GameObject>();
+    // The running SpawnBubble coroutine, so that only one spawner exists at a time.
+    private Coroutine spawnRoutine;
     void Start()
     {
         playerTr = GameObject.FindWithTag("Player").transform;
@@ -38,9 +42,18 @@
         if (isJump)
         {
             // time is the curve parameter, so with jumpSpeed 1 the boss reaches endPos after one
-            // second (t = 1).
+            // second (t = 1). Past that point the curve would keep going beyond and below the
+            // landing point, so the jump is finished there instead.
             time += Time.deltaTime * jumpSpeed;
-            boss.transform.position = BezierCurve(time, startPos, middlePos, endPos);
+            if (time >= 1f)
+            {
+                boss.transform.position = endPos;
+                EndJump();
+            }
+            else
+            {
+                boss.transform.position = BezierCurve(time, startPos, middlePos, endPos);
+            }
         }
         else
         {
@@ -57,9 +70,16 @@
 
     public void StopPattern()
     {
+        // A jump in flight is cut short first, so the spawner cannot add bubbles after cleanup.
+        EndJump();
         for (int i = 0; i < bubbleBullet.Count; i++)
         {
-            Singleton<ObjectPool>.Instance.PushToPool("Bullet3", bubbleBullet[i]);
+            // Bubbles that went back to the pool on their own are inactive; pushing them again
+            // would put the same object in the pool twice.
+            if (bubbleBullet[i].activeSelf)
+            {
+                Singleton<ObjectPool>.Instance.PushToPool("Bullet3", bubbleBullet[i]);
+            }
         }
         bubbleBullet.Clear();
     }
@@ -74,6 +94,10 @@
     {
         while (isJump)
         {
+            // Drop bubbles that already went back to the pool, so the list only holds bubbles
+            // that are still out and a reused bubble is never tracked twice.
+            bubbleBullet.RemoveAll(b => !b.activeSelf);
+
             GameObject bubble = Singleton<ObjectPool>.Instance.PopFromPool("Bullet3");
             // Each bubble gets its own speed in [0.6, 1.8), so the bubbles spread out as they
             // chase.
@@ -85,6 +109,7 @@
 
             yield return new WaitForSeconds(0.33f);
         }
+        spawnRoutine = null;
     }
 
     public void PlayPattern()
@@ -98,7 +123,26 @@
         // The control point sits midway in x, for example start x 0 and end x 10 give x 5.
         middlePos = new Vector2((startPos.x + endPos.x) / 2, transform.position.y + jumpHeight);
         isJump = true;
-        StartCoroutine(SpawnBubble());
+        // A spawner left over from an earlier jump is stopped, so bubbles never come at double rate.
+        if (spawnRoutine != null)
+        {
+            StopCoroutine(spawnRoutine);
+        }
+        spawnRoutine = StartCoroutine(SpawnBubble());
+    }
+
+    /// <summary>
+    /// Finishes the jump: clears isJump and stops the bubble spawner right away instead of
+    /// letting it wait out its current interval.
+    /// </summary>
+    private void EndJump()
+    {
+        isJump = false;
+        if (spawnRoutine != null)
+        {
+            StopCoroutine(spawnRoutine);
+            spawnRoutine = null;
+        }
     }
 
     private Vector3 BezierCurve(float t, Vector3 p0, Vector3 p1)
